The update process gives its callers almost nothing to report progress with. Fixed() returns 0 both when every file was copied into the main folder and when the copy failed. ReGenerate() returns false both when the profile has auto-update switched off and when nothing needs downloading. Callers also cannot tell how far the current download round has got, or how many verification rounds have run. The process should expose its current state, its progress through the current round, the round count and the number of files left uncopied. Existing return values must stay as they are.

The class drives one update run. Load reads the script and finds the profile. ReGenerate works out which files must be fetched and fills _mainScript. PopFile and PopFileName hand those files out one at a time and move each into _fixedScript. Fixed checks what arrived through Refresh. If anything is still missing, it returns that count so the caller starts another round. Otherwise it copies the files from the temp folder into the main folder and cleans up. Through all of this the class gives out only counts and booleans, and they are ambiguous.

ReGenerate returns false in two different situations. The first is `_currentProfile != null && !_currentProfile.AutoUpdate`, where the update is deliberately not done. The second is an empty _mainScript after regeneration. In that case a copy may still be pending, because _copyScript is filled through AddFilesCopy and can hold files even when nothing has to be downloaded. A caller that gets false cannot tell "do nothing" from "go straight to Fixed".

Fixed is worse. Once nothing is waiting it always ends with `return 0;`, and the comment says so outright: zero means the process is finished, whatever the copy result. The copy result is `i`. It is the value from _copyScript.TmpToMain(), or the whole collection count if that call throws. Outside the method, `i` is only visible as a log line. A caller that wants to tell the user the update did not fully apply has no way to learn it. The only hint is that the temp folder is kept when `i != 0`.

There is no progress information either. While files are being handed out, the only live number is the size of _mainScript, and it is private. A round can also repeat: when Refresh finds files whose check failed, Fixed returns their count and the caller goes round again. Nothing records how many rounds there have been or how large the current one was.

I do not want to change any existing return value. ReGenerate must still return true exactly when at least one file needs updating. Fixed must still return the waiting count, or 0 once the copy phase has run. Callers built on those values keep working. The new information comes from separate read-only members instead. Changing Fixed to return a negative number on copy failure is the option the code seems to invite, but it would break every caller that treats any non-positive value as done. Throwing from Fixed on a failed copy would be worse. The method already swallows the TmpToMain exception on purpose, so the unlock/release pair and the cleanup always run.

So the class gets a public nested enum, UpdateState, with one value for each point in the run. Idle means nothing is loaded. Loaded means a script and its profile are read. Skipped means the profile refuses auto-update. Updating means files are waiting to be fetched in the current round. ReadyToCopy means nothing needs fetching and the copy phase is next. Copying means TmpToMain is running. Completed and CopyFailed report how the copy ended. The state sits in a private field behind a read-only State property. The enum is nested so that callers name it through the class and no new file is needed.

Next to the state I keep three counters. _roundCount is the number of files waiting at the start of the current round. _rounds is how many rounds have been started. _notCopiedCount is the final `i` from the copy phase. They are exposed as RoundCount, Rounds and NotCopiedCount. RemainingCount reads the live size of _mainScript. It returns 0 when _mainScript has not been created yet, because before ReGenerate runs that field is still null. GetProgress turns this into a percentage: files handed out so far, which is _roundCount minus RemainingCount, times 100, divided by _roundCount. The result is clamped at zero in case the remaining count ever exceeds the round size. When _roundCount is 0 there is nothing to divide. In that case it returns 0 while the process is Idle, Loaded or Skipped, and 100 otherwise, since an empty round with a copy pending or done is complete.

These values are set in the obvious places. At the end of Load the state becomes Loaded and the counters reset, so a reused instance does not carry numbers from a previous script. The early-return guard in Load for an empty file name leaves everything as it was, and an exception from directory creation leaves the state and counters as they were. In ReGenerate the auto-update guard becomes a block that sets Skipped before returning false. At the end, the round count is taken from _mainScript, rounds start at 1 if there is anything to fetch, and the state becomes Updating or ReadyToCopy. The return statement becomes `return _roundCount > 0;`, which is the same test as before on the same count.

In Fixed, the early return for waiting files now starts a new round. _roundCount takes the waiting count, _rounds goes up by one, and the state goes back to Updating. The returned value is still that count. The state switches to Copying just before UnlockUTS. Right after DeUnlockUTS, _notCopiedCount takes `i`, and the state becomes Completed when `i` is zero and CopyFailed otherwise. I set it there, not at the end of the method, because the directory and script cleanup that follows does not change whether the files reached the main folder. Its own failures are already logged. The closing comment, which says zero means finished whatever the copy result, stays true, but it now points to State and NotCopiedCount as the place to find that result.

PopFile, PopFileName and GetResult are left alone. The pop methods already shrink _mainScript, and RemainingCount and GetProgress read it directly, so progress advances without any extra bookkeeping there. GetResult keeps writing the error file from _mainScript exactly as it does now. The helpers that use GetSystem and GetName to build temp paths for individual files are unaffected, because neither method changes.

An example with three files to fetch under an auto-updating profile. Today ReGenerate returns true, and Fixed later returns 1 if one file fails its check, then 0. With the new code ReGenerate still returns true. It also gives State Updating, RoundCount 3, Rounds 1 and GetProgress 0. After two pops, RemainingCount is 1 and progress is (3 − 1) × 100 / 3 = 66. After one file fails in Fixed, the return is 1 as before, with RoundCount 1, Rounds 2 and State Updating. After that file is popped and Fixed runs cleanly, the return is 0, State is Completed and NotCopiedCount is 0.

A second example covers a copy phase where TmpToMain throws and the copy script holds four files. The present code sets `i` to 4, logs it, keeps the temp folder and returns 0, and the caller sees plain success. With the new code the return is still 0, but State is CopyFailed and NotCopiedCount is 4, so a caller can warn the user or schedule a retry. With a profile whose AutoUpdate is off, ReGenerate returns false as before, and State is Skipped rather than ReadyToCopy. That is the distinction callers were missing.

A test should pin down these points. ReGenerate's boolean still matches the emptiness of _mainScript. Skipped is set only through the AutoUpdate guard. Fixed's return values are unchanged for both the waiting case and the copy case. Rounds counts every repeated round. CopyFailed together with NotCopiedCount equal to the full collection count appears when TmpToMain throws. GetProgress never goes below 0 or above 100, and it gives 0 on a fresh instance before Load, where _mainScript is still null.

@@ -50,6 +50,65 @@
         private Profile _currentProfile;
 
         /// <summary>
+        /// States the update process passes through.
+        /// </summary>
+        public enum UpdateState
+        {
+            /// <summary>
+            /// No script has been loaded yet.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The script and its profile are loaded.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The profile does not allow automatic update.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// Files are waiting to be updated in the current round.
+            /// </summary>
+            Updating,
+            /// <summary>
+            /// Nothing is waiting; files only need copying into the main folder.
+            /// </summary>
+            ReadyToCopy,
+            /// <summary>
+            /// Files are being copied from the temp folder into the main folder.
+            /// </summary>
+            Copying,
+            /// <summary>
+            /// All files were copied.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// Some files were not copied.
+            /// </summary>
+            CopyFailed
+        }
+
+        /// <summary>
+        /// Current state of the process.
+        /// </summary>
+        private UpdateState _state = UpdateState.Idle;
+
+        /// <summary>
+        /// Number of files waiting at the start of the current round.
+        /// </summary>
+        private int _roundCount;
+
+        /// <summary>
+        /// Number of update rounds started.
+        /// </summary>
+        private int _rounds;
+
+        /// <summary>
+        /// Number of files not copied by the last copy phase.
+        /// </summary>
+        private int _notCopiedCount;
+
+        /// <summary>
         /// Конструктор класса.
         /// </summary>
         /// <param name="system">Указатель на систему.</param>
@@ -75,6 +134,61 @@
         public string GetName()
         {
             return _pathName;
+        }
+
+        /// <summary>
+        /// Current state of the update process.
+        /// </summary>
+        public UpdateState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// Number of files still waiting to be handed out in the current round.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return _mainScript == null ? 0 : _mainScript.GetFileCollection().Count; }
+        }
+
+        /// <summary>
+        /// Number of files waiting at the start of the current round.
+        /// </summary>
+        public int RoundCount
+        {
+            get { return _roundCount; }
+        }
+
+        /// <summary>
+        /// Number of update rounds started since the last regeneration.
+        /// </summary>
+        public int Rounds
+        {
+            get { return _rounds; }
+        }
+
+        /// <summary>
+        /// Number of files the last copy phase failed to copy.
+        /// </summary>
+        public int NotCopiedCount
+        {
+            get { return _notCopiedCount; }
+        }
+
+        /// <summary>
+        /// Progress of the current round in percent.
+        /// </summary>
+        /// <returns>Share of the round's files already handed out, from 0 to 100.</returns>
+        public int GetProgress()
+        {
+            if (_roundCount == 0)
+            {
+                return _state == UpdateState.Idle || _state == UpdateState.Loaded || _state == UpdateState.Skipped ? 0 : 100;
+            }
+            int handed = _roundCount - RemainingCount;
+            if (handed < 0) handed = 0;
+            return handed * 100 / _roundCount;
         }
 
         /// <summary>
@@ -112,6 +226,10 @@
             ManagerProfile managerProfile = _system.GetManagerProfile();
             // The profile is looked up by the name stored in the script; the result may be null.
             _currentProfile = managerProfile.GetProfile(_fileScript.ProFilename);
+            _roundCount = 0;
+            _rounds = 0;
+            _notCopiedCount = 0;
+            _state = UpdateState.Loaded;
         }
 
         /// <summary>
@@ -123,7 +241,11 @@
         public bool ReGenerate()
         {
             // A profile without auto-update stops regeneration; a missing profile does not.
-            if (_currentProfile != null && !_currentProfile.AutoUpdate) return false;
+            if (_currentProfile != null && !_currentProfile.AutoUpdate)
+            {
+                _state = UpdateState.Skipped;
+                return false;
+            }
             // создаем новый скрипт из данных файлов
             _currentScript = new FileScript(this, _fileScript);
             _mainScript = new FileScript(this);
@@ -131,9 +253,12 @@
             _currentScript.ReGenerate(_fileScript, _copyScript, _mainScript);
             _copyScript.AddFilesCopy(_mainScript);
             _fixedScript = new FileScript(this);
+            _roundCount = _mainScript.GetFileCollection().Count;
+            _rounds = _roundCount > 0 ? 1 : 0;
+            _notCopiedCount = 0;
+            _state = _roundCount > 0 ? UpdateState.Updating : UpdateState.ReadyToCopy;
             // True means at least one file still needs updating.
-            if (_mainScript.GetFileCollection().Count > 0) return true;
-            return false;
+            return _roundCount > 0;
         }
 
         /// <summary>
@@ -187,9 +312,18 @@
             //обновить список, удалить из файлов обновления файлы уже обновившиеся
             Refresh(_copyScript, _fixedScript);
             //список файлов для проверкм на обновление пуст =>процесс обновления завершен.
-            if (_mainScript.GetFileCollection().Count > 0) return _mainScript.GetFileCollection().Count;
+            int waiting = _mainScript.GetFileCollection().Count;
+            if (waiting > 0)
+            {
+                // Files that failed the check start a new round.
+                _roundCount = waiting;
+                _rounds++;
+                _state = UpdateState.Updating;
+                return waiting;
+            }
             // Files are copied only once nothing is waiting. The unlock request is sent before the
             // copy and the release after, even if the copy throws.
+            _state = UpdateState.Copying;
             _system.GetKiller().UnlockUTS();
             int i = 0;
             try
@@ -203,6 +337,8 @@
                 Log.WriteLog("Не удалось скопировать файл. Убедителсь что файла не заблокированы другой программой: " + i, (int)Log.MessageType.Mandatory);
             }
             _system.GetKiller().DeUnlockUTS();
+            _notCopiedCount = i;
+            _state = i == 0 ? UpdateState.Completed : UpdateState.CopyFailed;
             if (i != 0)
                 Log.WriteLog("Файлов не скопировано: " + i, (int)Log.MessageType.Mandatory);
             // Удаление директорий после обновления
@@ -230,7 +366,8 @@
                     Log.WriteLog(string.Format("Не удалось удалить директорию: {0}.", fullname), (int)Log.MessageType.Warning);
                 }
             }
-            // Zero means the process is finished, whatever the copy result.
+            // Zero means the process is finished, whatever the copy result;
+            // State and NotCopiedCount tell whether the copy succeeded.
             return 0;
         }
 
